Starting and stopping remote targets can get out of step with the shared proxy process. If the last target is removed while another is being added, the new caller can receive a target whose ports belong to a process that has just been killed. The same happens when the process has died but its old targets are still cached at restart. Two overlapping starts for one target can also end up with different ports. A returned target should belong to the running proxy and match the registered one; if the proxy goes down during setup, the caller should get null.

The semaphore in this class covers too little. StartProxyingTargetAsync takes it, checks whether the process is alive, starts one if needed, and releases it straight away. Looking up a cached target, binding and registering all come after the release. The field comment says so outright: it guards only the check-and-start, so that two callers cannot both start a process.

That leaves a gap, because the proxy's lifetime depends on the registered targets. The header comment states that removing the last target calls StopProxy, which kills the process and clears every target. StopProxyingTargetAsync never takes the semaphore, so it can decide that nothing is left to serve while a start is halfway through. An unregistered target is invisible to that decision.

Take target A registered and target B being started. B's call sees Alive() return true and releases the semaphore. A's removal then finds the list empty and stops the proxy. If B's two binds have already come back as, say, 50001 and 50002, B is added to the list after the clear and returned, although nothing listens on those ports any more. With the semaphore held across both operations, either B registers first and A's removal leaves the process running, or A's removal finishes first and B sees a dead process and starts a new one.

The same gap lets two starts for the same target both miss the lookup. Each binds its own pair, TryAdd accepts only one of them, and its result is ignored, so the second caller walks away with ports that the registered entry does not hold. Stopping that target later would leave the extra pair bound. Once the lookup sits under the semaphore, the second caller finds the first caller's entry and gets the same ProxyTarget.

The second cause is in the restart path. StartProxyAsync replaces proxyProcess without tearing down the one that died. Suppose A is cached with ports 50001 and 50002, the process exits, and a start for A arrives before the exit handler has run. Alive() is not true, so a new process is started, and then TryGetActiveTarget still finds A and returns 50001 and 50002, which belonged to the dead process. The old instance also keeps its exit subscription, so its late event could tear down the new process.

Calling StopProxy just before the new process is created deals with all of that. It cancels the old lifetime, so the previous token loop does not carry on next to the new one, and it detaches the exit handler and empties the list. In the example the lookup then misses and A gets a fresh pair. On the very first start there is nothing to tear down and the call has no effect. I prefer this to comparing the sender inside the exit handler, since I would have to check what the process class passes as sender, and a sender check would not clear the stale targets anyway.

For the wider lock I move the work that needs it into two private methods, BindTargetAsync and UnbindTargetAsync, and let the public methods wait, delegate and release in a finally block. The bodies stay as they are, which keeps the change easy to follow, and an exception from a bind or unbind still releases the semaphore. A second semaphore just for targets would not help, because the decision to stop the process and the decision to reuse it have to exclude each other.

StopProxy itself must not take the semaphore. It is called from inside code that already holds it, and SemaphoreSlim is not reentrant, so waiting there would deadlock. It is also synchronous and runs from the process exit handler, where blocking on a network call made by another caller would be unpleasant. So an explicit StopProxy or an unexpected exit can still land in the middle of a bind, and I need to handle that separately.

I handle it by registering first and checking Alive() afterwards. If the process is still alive at the check, a teardown that comes later clears the entry like any other. If it is not, the entry is taken out again and the caller gets null, the same answer as for a failed bind. Checking before TryAdd would be weaker, because a teardown between the check and the add would leave a dead entry behind. This relies on Alive() turning false promptly once the process is stopped, which is probably so; should it lag, the teardown at the next restart still drops the stale entry.

Callers will notice a few things. Starts and stops now queue behind each other, so a stop issued during a slow proxy start waits for it instead of pulling the process away underneath. A stop for a target that is still being bound now finds it registered once its turn comes, and unbinds it. Starting two different targets at once also becomes sequential, which I accept because each is only a short pair of binds on top of the process check. TryGetActiveTarget stays free of the semaphore, so plain lookups do not wait.

Two comments become untrue and have to move with the code: the one on the dictionary, which says changes run outside the semaphore, and the one on the semaphore itself. I also note on StopProxy why it does not wait, since adding a wait there would look like a natural tidy-up and would hang the service.

Tests should pin down the interleavings. One holds a bind open for B while A, the only registered target, is stopped, and expects the process to survive and B to stay registered. One starts the same target twice in parallel and expects equal ports and a single pair of binds. One lets the process die without raising its exit event, starts the same target again and expects new ports, then raises the old event and expects the new process to keep running. A last one stops the proxy during a bind and expects null with nothing left registered.

@@ -5,7 +5,7 @@
  * the proxy's long poll and posts a new token each time, and finally configures the proxy. Targets
  * are cached by inventory ID. Removing the last target, or the process exiting on its own, calls
  * StopProxy, which cancels the loop, disposes the API client, kills the process and clears every
- * target.
+ * target. Starting and stopping a target take turns, so neither sees the other half done.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,12 +29,14 @@
 
 	private readonly Func<ProxyProcess> proxyProcessProvider;
 	/// <summary>
-	/// Targets are keyed by inventory ID. A concurrent dictionary lets lookups and changes run
-	/// outside the semaphore.
+	/// Targets are keyed by inventory ID. A concurrent dictionary lets lookups, and the clearing
+	/// done by StopProxy, run outside the semaphore.
 	/// </summary>
 	private readonly ConcurrentDictionary<InventoryId, ProxyTarget> registeredTargetList = new();
 	/// <summary>
-	/// Guards only the check-and-start of the process, so two callers cannot both start one.
+	/// Held for the whole of starting or stopping a target. Two callers cannot both start a
+	/// process or bind the same target, and removing the last target cannot stop the process
+	/// while another target is being bound to it.
 	/// </summary>
 	private readonly SemaphoreSlim proxyProcessSemaphore = new SemaphoreSlim(1);
 	private ProxyProcess proxyProcess;
@@ -66,12 +68,21 @@
 				Log.Error("Failed to start Secure Remote Access v2 proxy, remote access will not be possible.");
 				return null;
 			}
+
+			return await BindTargetAsync(organizationId, targetId);
 		}
 		finally
 		{
 			proxyProcessSemaphore.Release();
 		}
-
+	}
+
+	/// <summary>
+	/// Binds and registers a target, or returns the one already registered. The caller must hold
+	/// the semaphore.
+	/// </summary>
+	private async Task<ProxyTarget> BindTargetAsync(OrganizationId organizationId, InventoryId targetId)
+	{
 		if (TryGetActiveTarget(targetId, out var existingTarget))
 		{
 			Log.Info("Target already proxied, returning cached target");
@@ -91,11 +102,38 @@
 
 		var proxyTarget = new ProxyTarget(organizationId, targetId, apiPort, mediaPort);
 		registeredTargetList.TryAdd(targetId, proxyTarget);
+
+		// StopProxy does not wait for the semaphore, so the proxy may have gone down during the
+		// binding. Checked after registering: a teardown that comes later clears the target itself.
+		if (proxyProcess?.Alive() != true)
+		{
+			_ = registeredTargetList.TryRemove(targetId, out _);
+			Log.Warn("Failed to set target, the proxy stopped while the target was being registered");
+			return null;
+		}
+
 		Log.Info($"Target {targetId} registered with SRA v2 proxy ({registeredTargetList.Count} total targets proxied)");
 		return proxyTarget;
 	}
 
 	public async Task<bool> StopProxyingTargetAsync(InventoryId targetId)
+	{
+		await proxyProcessSemaphore.WaitAsync();
+		try
+		{
+			return await UnbindTargetAsync(targetId);
+		}
+		finally
+		{
+			proxyProcessSemaphore.Release();
+		}
+	}
+
+	/// <summary>
+	/// Unbinds a target and stops the proxy when no target is left. The caller must hold the
+	/// semaphore.
+	/// </summary>
+	private async Task<bool> UnbindTargetAsync(InventoryId targetId)
 	{
 		// With nothing registered there is nothing to unbind, so the proxy is shut down and false
 		// is returned.
@@ -133,6 +171,10 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Tears the proxy down at once. It must not wait for the semaphore, because it is also called
+	/// by code that already holds it and by the process exit handler.
+	/// </summary>
 	public void StopProxy()
 	{
 		// Cancelling stops the long-poll loop and cancels the token the API client was built with.
@@ -164,6 +206,11 @@
 		// the process and the API client get it.
 		string proxyCredentials = $"{AcsProClientUsername}:{Guid.NewGuid()}";
 		int port = ProxyApiHelper.FreeTcpPortOrDefault();
+
+		// A previous process may have died without its exit being handled yet. Tearing it down here
+		// drops its targets, ends its long-poll loop and keeps its late exit event from stopping
+		// the new process.
+		StopProxy();
 		proxyProcess = proxyProcessProvider();
 		if (!proxyProcess.Start(proxyCredentials, port))
 		{
